The facts about a weapon family are spread over separate hand-kept places: the list of all families, the rule for which are held along the arm, and the special handling of the name "unarmed". Forgetting one when a family is added raises no error. The family just fails to parse, or is silently treated as not held in the hand. Describe each family once, so that the list, name parsing and the wielded question cannot disagree about it. This is a restructuring only: every family, name, answer and the list order must stay as today.

The family vocabulary is currently written out several times. There are the constants, the All list, the pattern inside IsWielded, and a special case in Parse for the empty mount. Each is correct today, but nothing ties them together. The comment on All admits half of this by warning that a constant must also be added there to become parseable. It says nothing about IsWielded, which needs its own visit.

What makes this worth fixing is how quiet a slip is. Suppose someone adds a "halberd" constant and puts it in All but forgets IsWielded. The discard arm answers false, and the pose invariant code returns null straight away when a family is not wielded, so a weapon held along the arm probably goes unchecked. If they forget All instead, Parse gives null, and the rig painter turns a null into Unarmed, so the unit would be treated as empty-handed. Neither case throws or fails to compile.

I want one row per family holding the three facts these members need: the key used in clip names, the name a weapon is typed with, and whether it is wielded. All, Parse and IsWielded then read the rows. The typed name earns its own column because of the empty mount. Its key is the empty string while its typed name is "unarmed", and that mismatch is why Parse now has a separate comparison before the loop and a length test inside it. With both values in the row, the mount is an ordinary entry and both special cases go away.

The constants stay as they are. They are public, and being compile-time constants they can be used in switch patterns, which a value read from a table cannot. Making the vocabulary an enum would be tidier in isolation, but callers pass and receive strings, and the clip names are keyed by them, so that would spread well beyond this class. I also considered only adding a comment to IsWielded asking people to keep it in step with All, but that is the arrangement that already relies on memory.

For the rows, a small private record struct in an array is enough. A dictionary keyed by family looks natural for IsWielded, but Parse searches by typed name without regard to case while IsWielded compares keys exactly, so it would take two dictionaries. A dictionary lookup also throws on a null key, whereas the present switch answers false for null. A scan over ten rows with plain string equality keeps the false answer and allocates nothing.

Take Parse("GreatSword"). Today it is not blank, does not equal "unarmed", and the loop over All reaches the greatsword entry and returns the lower-case "greatsword". With rows, the typed name "greatsword" matches ignoring case and the row's key is returned, which is the same constant. For Parse("Unarmed"), the present code returns the empty string from the dedicated line; the new loop matches the first row's typed name and returns its key, again the empty string. The blank check above the loop stays, so blank input still gives null, and no typed name is empty in any case.

IsWielded has a case-sensitivity detail I must not loosen by accident. IsWielded("sword") is true and IsWielded("SWORD") is false under the constant patterns, and ordinal equality on the key gives the same two answers. The empty mount's key finds its row and answers false, as do bow and claw. An unknown string runs off the end of the rows and answers false, like the discard arm now.

Two things need care with All. Static initialisers run in textual order, so the rows have to be declared above it, or it would be built from a null array; I will say so next to the table. It should also remain truly read-only. Handing out the converted array directly would let a caller cast it back and write to it, so I wrap it with Array.AsReadOnly. The rows go in the order All has today, the empty mount first and claw last, so anything enumerating it sees the same sequence.

This does not remove every chance to forget: a constant without a row is still possible, so the comment by the constants should name that one remaining step. A test can close the gap by reflecting over the public string constants and asserting that each appears in All exactly once. Beyond that, tests should pin the exact sequence of All, the IsWielded answer for all ten families plus an unknown name and a wrongly cased one, and Parse for each name in mixed case, for "unarmed", for blank input and for a name that is no family.

@@ -14,6 +14,8 @@
     public const string Unarmed = "";
     /// <summary>
     /// These strings must equal the family keys used in clip names and in Check, for example "bow".
+    /// A new family takes a constant here and one row in Families; All, Parse and IsWielded all read
+    /// the rows.
     /// </summary>
     public const string Sword = "sword";
     public const string Dagger = "dagger";
@@ -24,6 +26,30 @@
     public const string Staff = "staff";
     public const string Bow = "bow";
     public const string Claw = "claw";
+
+    /// <summary>
+    /// What the rig knows of one family: the key in clip names, the name a weapon is typed with, and
+    /// whether it is held in the hand along the arm.
+    /// </summary>
+    private readonly record struct Family(string Key, string TypedName, bool Wielded);
+
+    /// <summary>
+    /// One row per family. Only the empty mount is typed differently from its key. Must stay above
+    /// All, which is built from it when the class is initialised.
+    /// </summary>
+    private static readonly Family[] Families =
+    [
+        new(Unarmed, "unarmed", false),
+        new(Sword, Sword, true),
+        new(Dagger, Dagger, true),
+        new(Greatsword, Greatsword, true),
+        new(Axe, Axe, true),
+        new(Mace, Mace, true),
+        new(Spear, Spear, true),
+        new(Staff, Staff, true),
+        new(Bow, Bow, false),
+        new(Claw, Claw, false),
+    ];
 
     /// <summary>
     /// Only five types map directly. Every other WeaponType, including dagger-like ones, falls back
@@ -46,34 +72,31 @@
     public static string? Parse(string? name)
     {
         if (string.IsNullOrWhiteSpace(name)) return null;
-        // The empty mount cannot be matched by name in All, so "unarmed" maps to it explicitly.
-        if (string.Equals(name, "unarmed", System.StringComparison.OrdinalIgnoreCase)) return Unarmed;
-        foreach (string family in All)
+        foreach (Family row in Families)
         {
-            // The length test skips Unarmed, whose empty name could never match a non-blank input
-            // anyway. Returns the canonical lower-case constant.
-            if (family.Length > 0 && string.Equals(family, name, System.StringComparison.OrdinalIgnoreCase))
-                return family;
+            // Returns the canonical key, not the caller's spelling.
+            if (string.Equals(row.TypedName, name, System.StringComparison.OrdinalIgnoreCase))
+                return row.Key;
         }
         return null;
     }
 
     /// <summary>
-    /// True for the families held in the hand along the arm: sword, spear, staff, dagger, greatsword, axe
-    /// and mace. Bow, claw and the empty mount are not.
+    /// True for the families held in the hand along the arm, as their rows in Families say. The key is
+    /// compared exactly, case included; a string that is no family key is not wielded.
     /// </summary>
-    public static bool IsWielded(string family) => family switch
+    public static bool IsWielded(string family)
     {
-        Sword or Spear or Staff or Dagger or Greatsword or Axe or Mace => true,
-        _ => false,
-    };
+        foreach (Family row in Families)
+        {
+            if (row.Key == family) return row.Wielded;
+        }
+        return false;
+    }
 
     /// <summary>
-    /// Parse scans this list. A family added as a constant must also be added here to become
-    /// parseable.
+    /// Every family key, the empty mount's included, in the order of the rows in Families.
     /// </summary>
     public static IReadOnlyList<string> All { get; } =
-    [
-        Unarmed, Sword, Dagger, Greatsword, Axe, Mace, Spear, Staff, Bow, Claw,
-    ];
+        System.Array.AsReadOnly(System.Array.ConvertAll(Families, row => row.Key));
 }
